Passing a meshed render context as the source to another meshed context does nothing. Show, Hide and Sync accept it and return, but no message goes out, so the object keeps whatever visibility it had and the caller gets no hint. Showing or hiding with a meshed source should show or hide the object's own mesh, and syncing with one should leave the object as visible or as hidden as the source. Syncing with a context of the same object should still send nothing, as should null or unknown source types. Solid and wired sources must behave as today.

The three calls that take a source context choose their message purely from its concrete type. In Show, a PSolidObjectRenderContext leads to "MeshedShowBasedOnSolid" and a PWiredObjectRenderContext to "MeshedShowBasedOnWired", and the chain ends there. Hide and Sync end on a wired branch in the same way. A PMeshedObjectRenderContext matches neither test, so the call returns without dispatching anything. The header comment even states this outcome for another meshed context, which tells me the gap is known but not that it is useful.

It is a fault because the argument is perfectly legal. The parameter is an ObjectRenderContext, and this class is one. A caller that writes Hide with a meshed source is asking for the mesh to disappear, and it stays on screen with no exception or return value to explain why. The solid and wired contexts both test for a meshed source in their own code, so meshed contexts are already treated as real sources elsewhere in the program; only the meshed side drops them.

For Show and Hide the right meaning follows from the message names. The "BasedOn" variants exist because the source is a different representation and the meshed state has to be derived from it. When the source is itself meshed there is no conversion to do, so the plain request is what remains. I therefore want these two to fall back on the parameterless Show and Hide, which already say exactly that. Inventing something like a "based on meshed" message would be wrong: the receiving object would have to know it, and I have no reason to think it does.

Sync needs more care. For solid and wired sources it behaves like Show with a source, and I leave that alone, since the dispatched message is described as deriving the state and whoever handles it may well look at the source's visibility. With a meshed source, though, simply calling Show would make a visible mesh out of a hidden source, which is the opposite of syncing. Here the source exposes Hidden directly, so Sync can read it and call Hide or Show to match.

I considered reading Hidden for every source type in Sync, which would look more uniform. That would alter what solid and wired sources send today, and it would rest on how those classes report their state, which I would have to check first. The problem at hand concerns only the meshed case, so I keep the new rule inside a new last branch of each chain. Being last, it also leaves the existing solid and wired tests evaluated first and in the same order.

One case deserves its own rule: syncing with a context that drives the same object. Both would read the same hidden state, so by definition they already agree. Sending "MeshedShow" again would at best be redundant and might probably make the object redo meshing work. Today nothing is sent there, and that is the correct answer, so I keep it by comparing the two owning objects by reference and returning early. Comparing the contexts alone would miss two separate context instances created for one object. Show and Hide do not get this exception, because they are explicit requests rather than comparisons, and showing an object from its own meshed context should still show it.

Take two objects, A and B, where B's mesh is hidden and A's is visible. Under the present lines, calling Sync on A's meshed context with B's meshed context passes both type tests without a match, and A stays visible. Under the new lines the meshed branch is reached, the owners differ, the source's Hidden is true, and A receives "MeshedHide". If B is visible instead, A receives "MeshedShow". Likewise Show on A with B's meshed context sends nothing now and will send "MeshedShow", whatever B's own visibility is.

The hidden state counts as visible when its attribute is absent, and Sync inherits that reading. An object whose meshed visibility has never been recorded will therefore be treated as a visible source, and the syncing object will be shown. That is consistent with what Hidden tells any other reader, so I do not want a separate third state here. A null source still matches no type test and sends nothing, and so does any other ObjectRenderContext type; I am not turning either into an error, since callers may rely on the quiet return.

The comments have to move with the behaviour. The header says a meshed source sends nothing and that Sync is the same as Show with a source, and both statements become false. The remark inside Show about any other type falling through needs narrowing too. Since the meshed meaning now differs between Sync and the other two, I want a short summary on each of the three overloads, so a caller can see the difference without reading the branches.

Tests should record the messages an object receives. The key cases are Show and Hide with another object's meshed context giving "MeshedShow" and "MeshedHide", Sync following a hidden and a visible source, Sync treating a missing attribute as visible, and Sync sending nothing for the same object, including through a second context instance. Alongside those, solid and wired sources should still give their "BasedOn" messages and null should give none, so the old behaviour is pinned as firmly as the new.

@@ -1,8 +1,10 @@
 /*
  * Drives the meshed rendering of one parametric object by sending it named messages. Show and Hide
  * either act on their own or derive the meshed state from a solid or wired context, depending on
- * the type of the context passed in. Sync behaves the same as Show with a source context. For any
- * other source type, including another meshed context, these calls send nothing. The hidden state
+ * the type of the context passed in. A meshed context leaves nothing to derive, so given one they
+ * act on their own. Sync behaves the same as Show for a solid or wired context, but takes over the
+ * visibility of a meshed context that belongs to another object. For null or any other source type
+ * these calls send nothing. The hidden state
  * is read from a separate attribute and counts as visible when that attribute is absent.
  */
 using System;
@@ -18,10 +20,14 @@
             _parametricObject.DispatchMessage("MeshedShow");
         }
 
+        /// <summary>
+        /// Shows the meshed rendering, derived from a solid or wired source. A meshed source leaves
+        /// nothing to derive, so the object just shows its own mesh, even if the source is hidden.
+        /// </summary>
         public void Show(ObjectRenderContext sourceContext)
         {
-            // Only the concrete type of sourceContext picks the message. Null or any other type
-            // falls through every branch, so nothing is sent.
+            // Only the concrete type of sourceContext picks the message. Null or a type that is not
+            // solid, wired or meshed falls through every branch, so nothing is sent.
             if (sourceContext is PSolidObjectRenderContext)
             {
                 _parametricObject.DispatchMessage("MeshedShowBasedOnSolid");
@@ -30,6 +36,11 @@
             {
                 _parametricObject.DispatchMessage("MeshedShowBasedOnWired");
             }
+            else if (sourceContext is PMeshedObjectRenderContext)
+            {
+                // Same representation on both sides, so there is no "based on" message to send.
+                Show();
+            }
         }
 
         public void Hide()
@@ -37,6 +48,10 @@
             _parametricObject.DispatchMessage("MeshedHide");
         }
 
+        /// <summary>
+        /// Hides the meshed rendering, based on a solid or wired source. A meshed source leaves
+        /// nothing to derive, so the object just hides its own mesh, even if the source is visible.
+        /// </summary>
         public void Hide(ObjectRenderContext sourceContext)
         {
             if (sourceContext is PSolidObjectRenderContext)
@@ -47,8 +62,18 @@
             {
                 _parametricObject.DispatchMessage("MeshedHideBasedOnWired");
             }
+            else if (sourceContext is PMeshedObjectRenderContext)
+            {
+                // Same representation on both sides, so there is no "based on" message to send.
+                Hide();
+            }
         }
 
+        /// <summary>
+        /// Brings the meshed rendering in step with the source. A solid or wired source is handled
+        /// as in Show; a meshed source of another object passes on its visibility, so a hidden
+        /// source hides this object too.
+        /// </summary>
         public void Sync(ObjectRenderContext sourceContext)
         {
             if (sourceContext is PSolidObjectRenderContext)
@@ -58,6 +83,23 @@
             else if (sourceContext is PWiredObjectRenderContext)
             {
                 _parametricObject.DispatchMessage("MeshedShowBasedOnWired");
+            }
+            else if (sourceContext is PMeshedObjectRenderContext)
+            {
+                PMeshedObjectRenderContext meshedSource = (PMeshedObjectRenderContext)sourceContext;
+
+                // A context of the same object reads the same hidden state, so both already agree.
+                if (ReferenceEquals(meshedSource._parametricObject, _parametricObject))
+                    return;
+
+                if (meshedSource.Hidden)
+                {
+                    Hide();
+                }
+                else
+                {
+                    Show();
+                }
             }
         }
 
